The higher-education equivalency submit body can leave the app contradicting itself. An earlier certificate may finish before it starts, or after the certificate being equalized. A study month may fall outside the calendar, and a self-applicant's certificate may predate their birth. Nothing in the model notices.

Let code holding a filled body ask it which fields contradict, and get back paths such as previousCertificates[0].graduationYear, or nothing when all is consistent. Values left at 0 count as not filled. The date of birth should count only when applicants apply for themselves. Travel dates stay out of scope, and the submitted payload must not change.

The submit model today is purely a set of auto-properties. Whatever is assigned goes out, and the header comment only asks that each field be filled in the form it is declared. That covers the type of a value but says nothing about whether two values can be true together. The view model fills studyStartYear and graduationYear with int.Parse on text from a detail entry, and int.Parse is satisfied with any whole number, so it does nothing for the relation between the two years.

The relations worth checking follow from the shape of the body itself. It has one certificate being equalized and a list of earlier ones, so an earlier certificate has no business graduating in a later year than the main one. Within one earlier certificate, graduation cannot precede the start of study. The start and end months are ints, so a 13 or a -1 is as acceptable to the type as a 9. These facts belong to the payload, not to a screen, and that is why I want the answer to come from the model. The top-level class is the only one that holds both the main certificate and the earlier ones, so it has to gather the result.

The check has to be a method. A read-only property would look natural among these members, but common JSON serializers write public getters by default, so a computed property would probably appear as a new field in the request. A method stays out of the body. It also must not assign anything: previousCertificates is null until someone sets it, and null and an empty list are different payloads, so I read the list only when it is there and never create one.

For the result I choose field paths over sentences. A path such as certificateDetails.studyEndMonth lets the caller pick its own wording and language and find the matching input, whereas an English message would fix the text inside a data class. Each nested class reports its own bare field names, and the top level puts the prefix in front, with the index for earlier certificates. The nested methods are internal, since they depend on years that only the parent can supply; the public entry point is FindInconsistentFields on the body.

Zero needs care, because the header says that unset ints are sent as 0. A half-filled draft must not light up with complaints about fields nobody has touched. For a month, 0 through 12 passes. A graduation year of 0 is skipped altogether, and a start year of 0 can never exceed a real graduation year, so it needs no special case. The main certificate's year is different: a filled earlier year is always greater than 0, so that comparison runs only when the main year is non-zero.

The date of birth adds a useful lower bound, but it carries a trap. The view model takes it from ProfileData.Birthday, which is probably the person signed in, while an application can also be made for somebody else. A parent applying for a child, or the reverse, would then have the wrong birthday compared with the certificate. The view model reads an applySelf of "1" as applying for oneself, so I use the birth year only in that case and treat it as unknown, which is 0, otherwise.

Parsing follows the same habit as writing. The view model formats the birthday as dd-MMM-yyyy without naming a culture, so the month name comes from the current culture, and I parse with that exact format and CultureInfo.CurrentCulture. A draft saved under another language may fail to parse. In that case the birth year is simply unknown and the other checks still run, which is better than accusing the applicant over a month name.

Take an earlier certificate with studyStartYear 2015 and graduationYear 2011. At present the model carries both numbers along and offers no way to learn that they clash. With the check, the result holds previousCertificates[0].graduationYear. With 2011 and 2015 the right way round and a main graduation year of 2014, the same path comes back, this time because 2015 is later than 2014. If the main year is still 0, the result is empty.

I leave the travel dates alone. Both are free strings, the comment on them already says that no format or order is checked, and I would have to guess both the format and which date should come first. A false report there could stand between an applicant and a valid request. The comment should say outright that the new check skips them, so nobody takes an empty result as approval of the travel periods.

Tests should pin the boundaries: months 0, 12 and 13; equal start and graduation years, which pass; an earlier certificate graduating in the same year as the main one, which also passes; and a graduation year equal to the birth year, which is reported only when applySelf is "1". A body with a null list should give an empty result and still have a null list afterwards. Comparing the serialized body before and after a call would show that the payload is untouched. Whether submission should stop on a non-empty result is a separate decision for the view model.

@@ -3,9 +3,13 @@
  * fields sit at the top, with one CertificateDetails for the certificate being equalized and lists
  * of earlier certificates and travel periods. Dates stay as strings, and ids are a mix of strings
  * and ints, so each field must be filled in the form it is declared. Int fields left unset are
- * sent as 0.
+ * sent as 0. FindInconsistentFields reports values that contradict each other; it is never run by
+ * the model itself and does not alter the payload.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace JaldeZo.Model.EquivalencyHE
 {
@@ -37,6 +41,32 @@
         public string userName { get; set; }
         public string dateOfBirth { get; set; }
         public string documentsConfig { get; set; }
+
+        /// <summary>
+        /// Paths of fields that contradict others, for example previousCertificates[0].graduationYear.
+        /// Empty when none do. A method, not a property, so that it stays out of the payload.
+        /// </summary>
+        public List<string> FindInconsistentFields()
+        {
+            var fields = new List<string>();
+            int birthYear = GetApplicantBirthYear();
+            int certificateYear = certificateDetails?.graduationYear ?? 0;
+            if (certificateDetails != null)
+                fields.AddRange(certificateDetails.FindInconsistentFields(birthYear).Select(x => $"{nameof(certificateDetails)}.{x}"));
+            for (int i = 0; previousCertificates != null && i < previousCertificates.Count; i++)
+                fields.AddRange(previousCertificates[i].FindInconsistentFields(birthYear, certificateYear).Select(x => $"{nameof(previousCertificates)}[{i}].{x}"));
+            return fields;
+        }
+
+        /// <summary>
+        /// 0 when unknown. Unless applySelf is "1", dateOfBirth may not be the certificate holder's.
+        /// </summary>
+        private int GetApplicantBirthYear()
+        {
+            DateTime birthDate;
+            bool known = DateTime.TryParseExact(dateOfBirth, "dd-MMM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out birthDate);
+            return applySelf == "1" && known ? birthDate.Year : 0;
+        }
     }
 
     public class CertificateDetails
@@ -47,6 +77,7 @@
         public string instituteName { get; set; }
         /// <summary>
         /// Start and end months are ints, kept separately from the studyStartDate string.
+        /// 1 to 12 when filled, 0 when not.
         /// </summary>
         public int studyStartMonth { get; set; }
         public string studyStartDate { get; set; }
@@ -73,6 +104,19 @@
         public int organizationId { get; set; }
         public string sponsorAuthority { get; set; }
         public string studentId { get; set; }
+
+        /// <summary>
+        /// Names of the fields here that cannot be right; a birthYear of 0 means it is unknown.
+        /// </summary>
+        internal IEnumerable<string> FindInconsistentFields(int birthYear)
+        {
+            if (studyStartMonth < 0 || studyStartMonth > 12)
+                yield return nameof(studyStartMonth);
+            if (studyEndMonth < 0 || studyEndMonth > 12)
+                yield return nameof(studyEndMonth);
+            if (graduationYear != 0 && graduationYear <= birthYear)
+                yield return nameof(graduationYear);
+        }
     }
 
     public class PreviousCertificate
@@ -83,12 +127,25 @@
         public int studyLevelId { get; set; }
         public int studyStartYear { get; set; }
         public int graduationYear { get; set; }
+
+        /// <summary>
+        /// certificateYear is the graduation year of the certificate being equalized. 0 means unknown.
+        /// </summary>
+        internal IEnumerable<string> FindInconsistentFields(int birthYear, int certificateYear)
+        {
+            if (studyStartYear != 0 && studyStartYear <= birthYear)
+                yield return nameof(studyStartYear);
+            bool afterCertificate = certificateYear != 0 && graduationYear > certificateYear;
+            if (graduationYear != 0 && (graduationYear <= birthYear || graduationYear < studyStartYear || afterCertificate))
+                yield return nameof(graduationYear);
+        }
     }
 
     public class TravelDetail
     {
         /// <summary>
-        /// Both dates are strings; this model checks no format or order.
+        /// Both dates are strings; this model checks no format or order, and
+        /// FindInconsistentFields leaves them out.
         /// </summary>
         public string exitDate { get; set; }
         public string entryDate { get; set; }
